The oil-price edit form accepts a next rate without a next date, or a next date without a rate. It also accepts a next date on or before the current effective date. Such a half-filled or backwards schedule can never take effect sensibly, so the form should reject it with a clear message.

The DTO checks `CUR_RATE` and `CUR_DATE` with `[Required]`. `NEXT_RATE` and `NEXT_DATE` carry only `[DataMember]` and `[DTOEdit]`, and the comment on `CUR_RATE` says plainly that they have no check. Leaving both empty is legitimate, since there is simply no scheduled change. The problem is partial or inconsistent input. With `NEXT_RATE` = 7.5 and `NEXT_DATE` = null, today's attributes accept the model. The same happens with `CUR_DATE` = 2024-03-01 and `NEXT_DATE` = 2024-02-15, a "next" rate that starts before the current one.

Both rules depend on two properties at once, so a single-property attribute cannot express them. I could write a custom attribute class, but that adds a new type for a rule that belongs only to this form. Putting the rule on the DTO itself, through `IValidatableObject` from `System.ComponentModel.DataAnnotations`, keeps it next to the fields it governs. That namespace is already imported. The model binder and `Validator.TryValidateObject` probably pick it up alongside the existing `[Required]` checks. To avoid another import, I spell the return type as `System.Collections.Generic.IEnumerable<ValidationResult>`.

The first rule fires when `NEXT_RATE.HasValue != NEXT_DATE.HasValue`, and it reports against both member names. The second rule fires only when both dates are present and `NEXT_DATE.Value.Date <= CUR_DATE.Value.Date`. The controls use the `yyyy-MM-dd` format, so I compare only the date part, and a same-day next date counts as invalid. If `CUR_DATE` is null, `[Required]` already reports it, so the ordering rule stays quiet and does not duplicate that error. With both next fields empty, nothing is yielded and behaviour is the same as today. For the examples above, the first now yields "NEXT_RATE and NEXT_DATE must be given together". The second yields "NEXT_DATE must be later than CUR_DATE". A pair of 2024-03-01 and 2024-04-01 with a rate passes.

The comment on `CUR_RATE` becomes false once this lands, so I reword it to say the next fields are not required individually but are checked together. Tests should cover four cases: both next fields empty (valid), only one present (one result naming both members), next date equal to the current date (invalid), and a later next date (valid). No property names or types change, so serialization and the form layout stay the same.

@@ -15,7 +15,7 @@
     /// <summary>
     /// PELRITO_油价基础设置
     /// </summary>
-    public class TtPelritoOilinoutManagerSetEditDTO
+    public class TtPelritoOilinoutManagerSetEditDTO : IValidatableObject
     {
         
         [DataMember]
@@ -27,8 +27,8 @@
         public string OILM_GID { get; set; }
         
         /// <summary>
-        /// The rate is nullable, so Required rejects a missing value. NEXT_RATE and NEXT_DATE carry
-        /// no such check.
+        /// The rate is nullable, so Required rejects a missing value. NEXT_RATE and NEXT_DATE are not
+        /// required on their own; Validate checks them as a pair.
         /// </summary>
         [Required]
         [DataMember]
@@ -80,6 +80,24 @@
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
         
+        /// <summary>
+        /// NEXT_RATE and NEXT_DATE are optional, but must be given together, and NEXT_DATE must fall
+        /// after CUR_DATE.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NEXT_RATE.HasValue != NEXT_DATE.HasValue)
+            {
+                yield return new ValidationResult("NEXT_RATE and NEXT_DATE must be given together",
+                    new[] { nameof(NEXT_RATE), nameof(NEXT_DATE) });
+            }
+            if (NEXT_DATE.HasValue && CUR_DATE.HasValue && NEXT_DATE.Value.Date <= CUR_DATE.Value.Date)
+            {
+                yield return new ValidationResult("NEXT_DATE must be later than CUR_DATE",
+                    new[] { nameof(NEXT_DATE) });
+            }
+        }
+        
     }
 
 }
